Every property setter in the head-selection preference class repeats the same two steps by hand: raise the shared changed flag when the value differs, then store it. Six copies of this rule mean a new or edited setter can easily drift, for example by assigning the flag instead of OR-ing into it and so clearing an earlier change. The rule that the flag is only ever raised, never cleared, should live in one place that all setters share. Observable behaviour must stay exactly the same, including how a different preference type object is judged to differ.

Today each of the six setters, `CompanyFid`, `HeadselectionpreferencePid`, `Headselectionpreferencename`, `Headlistcsv`, `HeadpreferencetypeFid` and `Active`, has the same four-line body. It ORs the result of `old != value` into `m_isChanged` and then assigns the new value to its backing field. The class promises that the flag stays set once any differing value arrives. That promise rests entirely on each copy using `|=` rather than `=`. Nothing ties the copies together, so one careless setter could silently clear a change recorded by another.

I want the store-and-record step written once, in a private helper that takes the backing field by reference. Each setter then becomes a single call. The flag is raised in exactly one statement, which makes the "never cleared" rule visible and hard to break.

The subtle part is equality. Today every setter uses `!=` on the field's static type. For `int` and `bool` that is plain value comparison. For `string`, `!=` is ordinal, null-safe string inequality. A generic helper using `EqualityComparer<T>.Default` gives the same answers for these three types. For `int` and `bool` it falls back to their `Equals`. For `string` it uses `string.Equals`, which is ordinal and handles nulls. So a two-argument generic helper is an exact replacement for five of the six setters. It needs `System.Collections.Generic`, which the file does not import yet, so the using list has to grow by one line.

`HeadpreferencetypeFid` is different. The existing comment says plainly that whether a different type object counts as a change depends on how `!=` applies to `TblHeadselectionpreferencetype`, which is defined elsewhere. That type might overload `==`/`!=`, might override `Equals` without the operators, or might do neither. Routing it through `EqualityComparer<T>.Default` would switch the test from the operator to `Equals`. That could change behaviour whenever those two disagree. I don't want to depend on how that class is written today.

So the helper comes in two overloads. The core one takes the field, the new value and a precomputed `differs` flag, ORs the flag in and stores the value. The convenience one computes `differs` with the default comparer and delegates to the core one. The type setter calls the three-argument form with `m_headpreferencetype_fid != value`, the same expression it uses now. The operator is resolved at the call site against the same static type, so its semantics are untouched. Its comment stays, because it remains accurate.

I considered a single helper that always takes a `differs` argument. That would keep every `!=` at its call site, but each setter would still name its field twice, which is the duplication I'm trying to remove. I also considered per-type overloads for `int`, `bool`, `string` and the type object. That just moves four copies of the same body into the helper area. Two overloads where one delegates to the other keep the flag logic in one statement and treat the odd type explicitly.

The remaining comments need checking against the new lines. The `Headlistcsv` comment says any textual difference, even spacing or order, marks a change and an identical string does not. That still holds under ordinal comparison, so it stays, placed above the one-line setter. The `Active` comment about toggling on and back off still holds, because the helper only ORs. `MarkAsDeleted` sets both flags directly. That has nothing to do with comparing values, so I leave it alone. The constructor assigns the fields directly rather than through the setters, so a new instance still reports `IsChanged` false.

Some examples. On a fresh instance, setting `CompanyFid` to 0 compares 0 with 0. Both old and new code leave `IsChanged` false and the field at 0. Setting `Headlistcsv` from "1,2" to "1, 2" compares two unequal strings. Both versions raise the flag and store "1, 2". Setting `Active` to true and then false raises the flag on the first call. On the second call the differs value is true again, and OR-ing keeps it true, so `IsChanged` ends true either way. Setting `Headselectionpreferencename` to null from the empty string compares as different in both versions, and neither throws.

The properties are virtual and the class is `[Serializable]`. Passing private fields by `ref` from within the class is fine. Adding private methods changes no serialized state and no public signature, so callers and subclasses see the same members. A test should cover these cases. Assigning an equal value leaves `IsChanged` false. Assigning a different string, int or bool sets it. A later assignment of an equal value does not clear it. Setting `HeadpreferencetypeFid` to the same instance leaves the flag false, and setting it to a different instance follows whatever `!=` says for that type.

@@ -4,6 +4,7 @@
  * in a shared flag that stays set, and MarkAsDeleted marks the record both deleted and changed.
  */
 using System;
+using System.Collections.Generic;
 namespace EasyPayDomain {
     [Serializable]
     public class TblHeadselectionpreference {
@@ -32,52 +33,49 @@
             m_headpreferencetype_fid = new TblHeadselectionpreferencetype();
             m_active = false;
         }
+        /// <summary>
+        /// Stores a value and records in the shared flag whether it differed from the old one,
+        /// using the default equality for the field's type.
+        /// </summary>
+        private void SetField<T>(ref T field, T value) {
+            SetField(ref field, value, !EqualityComparer<T>.Default.Equals(field, value));
+        }
+        /// <summary>
+        /// Stores a value and ORs the given difference into IsChanged. The flag is only ever
+        /// raised here, never cleared.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool differs) {
+            m_isChanged |= differs;
+            field = value;
+        }
         public virtual int CompanyFid {
             get { return m_company_fid; }
-            set {
-                m_isChanged |= (m_company_fid != value);
-                m_company_fid = value;
-            }
+            set { SetField(ref m_company_fid, value); }
         }
         public virtual int HeadselectionpreferencePid {
             get { return m_headselectionpreference_pid; }
-            set {
-                m_isChanged |= (m_headselectionpreference_pid != value);
-                m_headselectionpreference_pid = value;
-            }
+            set { SetField(ref m_headselectionpreference_pid, value); }
         }
         public virtual System.String Headselectionpreferencename {
             get { return m_headselectionpreferencename; }
-            set {
-                m_isChanged |= (m_headselectionpreferencename != value);
-                m_headselectionpreferencename = value;
-            }
+            set { SetField(ref m_headselectionpreferencename, value); }
         }
         public virtual System.String Headlistcsv {
             get { return m_headlistcsv; }
-            set {
-                // Any textual difference, even one only in spacing or order, marks the record
-                // changed; an identical string does not.
-                m_isChanged |= (m_headlistcsv != value);
-                m_headlistcsv = value;
-            }
+            // Any textual difference, even one only in spacing or order, marks the record
+            // changed; an identical string does not.
+            set { SetField(ref m_headlistcsv, value); }
         }
         public virtual TblHeadselectionpreferencetype HeadpreferencetypeFid {
             get { return m_headpreferencetype_fid; }
-            set {
-                // Whether a different type object counts as a change depends on how != applies to
-                // TblHeadselectionpreferencetype, which is defined outside this class.
-                m_isChanged |= (m_headpreferencetype_fid != value);
-                m_headpreferencetype_fid = value;
-            }
+            // Whether a different type object counts as a change depends on how != applies to
+            // TblHeadselectionpreferencetype, which is defined outside this class.
+            set { SetField(ref m_headpreferencetype_fid, value, m_headpreferencetype_fid != value); }
         }
         public virtual bool Active {
             get { return m_active; }
-            set {
-                // Toggling Active on and then back off still leaves IsChanged true.
-                m_isChanged |= (m_active != value);
-                m_active = value;
-            }
+            // Toggling Active on and then back off still leaves IsChanged true.
+            set { SetField(ref m_active, value); }
         }
         public virtual bool IsChanged { get { return this.m_isChanged; } }
         public virtual bool IsDeleted { get { return this.m_isDeleted; } }
